When the busduct maker in effect is not one of the entries in the drop-down, the panel shows whatever was preselected, and saving the settings overwrites the real maker with that entry. The user gets no sign of this.

The panel should offer the maker in effect, whether stored or the built-in default, as an extra selected entry, clearly marked as not belonging to the list. Saving without touching the drop-down must keep its value. This should also work when the list is missing or empty. A blank setting adds no entry, and a maker that is listed behaves as today.

The panel holds a single choice, and the way it loads that choice loses information. The constructor selects index 0 whenever the drop-down has any entries. ImportSettings then reads the maker setting, with a built-in default for when nothing is stored, and looks for an entry whose Value equals it. If it finds one, it selects it and breaks out of the loop. If it finds none, nothing happens, and the comment above the read says so: the constructor's selection stays.

That silence becomes a data problem in ExportSettings. It writes the Value of whatever is selected, provided the index is at least 0. It has no way to know that the selection came from the constructor rather than from the user or the stored setting. Opening the settings, changing something elsewhere and confirming is therefore enough to replace the maker. A value list that has been trimmed or renamed since the setting was saved is the likely way to get there.

Take a list holding MAKER_A and MAKER_B, with MAKER_X stored. Under the present lines the constructor selects index 0, the loop runs through both entries without a match, and the drop-down shows MAKER_A. Export then stores MAKER_A, and MAKER_X is gone. Under the new lines the loop also finds nothing, but an extra entry for MAKER_X is appended at index 2 in an unsorted list and selected. The user sees MAKER_X followed by a short Japanese marker meaning that it is outside the list, and export stores plain MAKER_X.

The smallest alternative is to set the selection to -1 when nothing matches. Export already skips the write in that case, so the value would survive. But the user would face an empty drop-down with no hint of which maker is in force, and after picking another entry could not go back to the old one. Showing the value as an entry of its own solves the display and the saving together, and it needs no event handling on the drop-down.

The extra entry needs its own small type. I could try to build a ValueListItem, but I know nothing about how one is constructed, and an object of that type would suggest that it belongs to the value list. A private nested class with a Value and a ToString that appends the marker is enough, because a WinForms combo box falls back to ToString for its item text. The headline variant used here probably keeps that behaviour, but its drawing is worth checking by eye. The marker lives only in the displayed text and never in Value, so it cannot leak into the settings.

With two kinds of item in the drop-down, export can no longer cast blindly to ValueListItem: the cast would yield null for the extra entry and reading Value would throw. I put the distinction into one helper, GetBusductValue, which returns the value for either kind. The matching loop in ImportSettings can keep its direct cast, because any earlier extra entry is removed before the loop starts and only genuine list items remain.

That removal matters because nothing guarantees that ImportSettings runs only once per panel. If it runs again with MAKER_B after MAKER_X, the old extra entry must go, or the drop-down would collect stale makers. So the panel remembers the one entry it has added in a field, and each import starts by taking it out. Only after that does it decide whether a new one is needed.

Removing a selected item deserves some care. A combo box whose window handle does not exist yet may not reset its selected index by itself when the item is removed, which could leave the index pointing past the end. I therefore clear the selection explicitly before the removal and go back to the first entry afterwards, using the same rule the constructor applies. If the user had already moved to another entry, that selection is left alone, since the extra entry was not the selected one.

The built-in default follows the same path as a stored value, because the read returns one string and does not say where it came from. If nothing is stored and the default is not listed, the panel now shows the default as the extra entry, and export stores it instead of the first listed maker. I consider that right: it is the value this panel itself treats as being in effect, and a listed default is already written back on export in the same way.

A missing or empty list changes too. Today the index stays at -1 after import and export writes nothing. Now the extra entry is the only one, it is selected, and export writes the same value back. The constructor's comment about -1 has to say that this holds only until the import. A blank setting is the exception: it names no maker, and an entry made of nothing but the marker would confuse, so in that case no entry is added and the selection follows the old rule.

Existing behaviour for listed makers stays put. With MAKER_B stored, the loop selects index 1, and the method now returns there instead of breaking, so the code after the loop is reached only when nothing matched. Export stores MAKER_B as before. The comparison remains an exact one, so a value that differs only in letter case counts as unlisted. That is visible to the user but harmless, because the stored spelling is kept. The setting key and the stored format are untouched.

A test should pin the round trip first: an unlisted value goes in, and the same value comes out without the marker. It should then import an unlisted value followed by a listed one and check that the extra entry is gone and the listed one is selected. Two unlisted imports in a row should leave exactly one extra entry. A blank setting with a filled list should leave the first entry selected on a new panel, and an empty list with a real value should offer just that value. Picking a listed maker after an unlisted import should store the picked one.

@@ -3,7 +3,8 @@
  * value list, and moves the chosen entry's value into and out of local settings under a fixed key.
  * The constructor fills the list and preselects its first entry. ImportSettings then selects the
  * entry whose value matches the stored string, and ExportSettings writes the selected entry's
- * value back.
+ * value back. A maker that is set but missing from the list is shown as an extra, marked entry,
+ * so that saving the settings does not replace it with another maker.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,28 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// Extra entry for a maker that is set but missing from the value list.
+		/// </summary>
+		private sealed class UnlistedBusductItem
+		{
+			public readonly String Value;
+
+			public UnlistedBusductItem(String value)
+			{
+				Value = value;
+			}
+
+			// The mark is for display only and is never stored.
+			public override string ToString()
+			{
+				return Value + "（リスト外）";
+			}
+		}
+
+		// The extra entry currently in the drop-down, or null if there is none.
+		private UnlistedBusductItem unlistedBusductItem;
+
 		public OptionDrawingElPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -41,8 +64,8 @@
 			ValueList vlbusduct = ValleLia.Application.ValueLists["BusductMakerType"];
 			if (vlbusduct != null) comboBoxBusductName.Items.AddRange(vlbusduct.ToArray());
 			// If the value list is missing or empty, no entry is selected and SelectedIndex stays
-			// -1.
-			if (0 < comboBoxBusductName.Items.Count) comboBoxBusductName.SelectedIndex = 0;
+			// -1 until ImportSettings adds an entry for the maker that is set.
+			SelectFirstBusductEntry();
 		}
 
 		/// <summary> 
@@ -98,11 +121,47 @@
 		}
 		#endregion
 
+		private void SelectFirstBusductEntry()
+		{
+			if (0 < comboBoxBusductName.Items.Count) comboBoxBusductName.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the setting value of a drop-down entry, listed or not.
+		/// </summary>
+		private static String GetBusductValue(object item)
+		{
+			UnlistedBusductItem unlisted = item as UnlistedBusductItem;
+			return (unlisted != null) ? unlisted.Value : (item as ValueListItem).Value;
+		}
+
+		private void AddUnlistedBusductEntry(String value)
+		{
+			unlistedBusductItem = new UnlistedBusductItem(value);
+			comboBoxBusductName.SelectedIndex = comboBoxBusductName.Items.Add(unlistedBusductItem);
+		}
+
+		private void RemoveUnlistedBusductEntry()
+		{
+			if (unlistedBusductItem == null) return;
+
+			int index = comboBoxBusductName.Items.IndexOf(unlistedBusductItem);
+			bool wasSelected = (comboBoxBusductName.SelectedIndex == index);
+			// Clear the selection first, so that it never points past the remaining entries.
+			if (wasSelected) comboBoxBusductName.SelectedIndex = -1;
+			comboBoxBusductName.Items.RemoveAt(index);
+			unlistedBusductItem = null;
+			if (wasSelected) SelectFirstBusductEntry();
+		}
+
 		#region ILocalSettingsPanel メンバ
 
 		public virtual void ImportSettings(LocalSettingsData data)
 		{
-			// If no entry matches the stored or default value, the constructor's selection stays.
+			// An extra entry from an earlier import must not remain in the list.
+			RemoveUnlistedBusductEntry();
+
+			// If no entry matches the stored or default value, an extra entry is added for it.
 			String busductSetting = data.LocalSettings.GetString(@"StaticSettings.Tools.SizeTable.BusductMakerType", "KYTEC");
 			for (int n = 0; n < comboBoxBusductName.Items.Count; ++n)
 			{
@@ -110,9 +169,11 @@
 				if ((comboBoxBusductName.Items[n] as ValueListItem).Value == busductSetting)
 				{
 					comboBoxBusductName.SelectedIndex = n;
-					break;
+					return;
 				}
 			}
+			// A blank setting names no maker, so the current selection stays.
+			if (!String.IsNullOrEmpty(busductSetting)) AddUnlistedBusductEntry(busductSetting);
 		}
 
 		public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
@@ -120,8 +181,8 @@
 			// With nothing selected (-1), the stored setting is left unchanged.
 			if (0 <= comboBoxBusductName.SelectedIndex)
 			{
-				ValueListItem selectedBusductItem = comboBoxBusductName.Items[comboBoxBusductName.SelectedIndex] as ValueListItem;
-				data.LocalSettings.set_String(@"StaticSettings.Tools.SizeTable.BusductMakerType", selectedBusductItem.Value);
+				String busductValue = GetBusductValue(comboBoxBusductName.Items[comboBoxBusductName.SelectedIndex]);
+				data.LocalSettings.set_String(@"StaticSettings.Tools.SizeTable.BusductMakerType", busductValue);
 			}
 		}
 
